The comparer-taking ordering and equality members of Handle each spell out their own id comparison, separately from the strongly typed members. The rule for how two handles compare should live in one place per operation, so the variants cannot drift apart. Results and exceptions must stay the same.

The CompareTo overload that takes an IComparer casts obj to Handle<a>, copies both ids into locals and works out -1, 1 or 0 by hand. The Equals overload that takes an IEqualityComparer tests the type, casts, and compares _id with _id inside an if/else. Neither body uses its comp argument, so neither does more than the typed CompareTo and Equals should already do. If someone later changes what makes two handles equal or ordered, these copies are easy to miss, and the boxed and typed paths would then disagree.

I let each of these members deal only with the object argument and then hand over to the typed member. Passing the ids to the supplied comparer would also remove the hand-written comparison, but it would give comp an influence it does not have today, so I rule that out. The typed overloads probably use the same id-only rules and the same -1, 0 and 1 results; that has to be confirmed first, along with the fact that they do not call back into these overloads. The cast to Handle<a> makes overload resolution pick the typed member rather than the object one.

Failure behaviour needs care. In CompareTo the cast still comes first, so null or a boxed value of another type throws exactly as it does now. In Equals I keep the same TypeTestGeneric call in front of a short-circuiting &&, so the cast only runs once the test has passed, and the comment about returning false for a non-Handle object remains true.

Take a handle with id 3 and a boxed handle with id 5: the present CompareTo returns -1, and the delegated call gives -1 too. For Equals, a boxed string gives false both before and after, while ids 5 and 5 give true. A test should pin those cases, the reversed and equal orderings, null on both members, and a boxed Handle of a different type argument, which Equals must reject and CompareTo must refuse by throwing.

@@ -50,14 +50,7 @@
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-      Handle<a> x = (Handle<a>)obj;
-      int num1 = this._id;
-      int num2 = x._id;
-
-      if (num1 < num2)
-        return -1;
-
-      return num1 > num2 ? 1 : 0;
+      return this.CompareTo((Handle<a>)obj);
     }
 
     public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -83,15 +76,8 @@
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
       // A non-Handle object, including null, makes this return false instead of throwing.
-      if (!Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Handle<a>>(obj))
-      {
-        return false;
-      }
-      else
-      {
-        Handle<a> y = (Handle<a>)obj;
-        return this._id == y._id;
-      }
+      return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Handle<a>>(obj)
+        && this.Equals((Handle<a>)obj);
     }
 
     public Handle(int id)
